The bot tests check that a bot backs off from a rival two tiles away, but always with the same preferred range of 6. A brain that ignored its row and simply retreated from anyone close would pass. The tests should show that the configured preferred range decides whether a bot retreats or closes in at one and the same distance, so that tuning this knob can be trusted.

The `Row` helper builds the settings each test brain runs on. Its summary says every test overrides one of the defaults, and it lists the 6-tile preferred range among them. That promise does not hold for the range: reaction, roll chance, shop style and buys are parameters, while `PreferredRange` is the literal 6f in the initializer. No caller of the helper can ask for anything else without changing the row afterwards.

The back-off test inherits this limit. It calls `Row()` and requires the dot product of the move and the direction to the rival to be below -0.5 at 2 tiles. If the bot walks straight away, the dot is -1 and the test passes. But a brain with a built-in retreat distance, or one that always retreats, gives the same -1 and passes too. The check pins the direction of the walk, not the setting that is meant to cause it.

The clean way to isolate the setting is to hold the distance still and vary only the range. I could instead keep the range at 6 and place the rival farther off for a closing-in case, but then distance changes between the cases and a hard-coded threshold would still satisfy both. So I give `Row` an optional `range`, last in the list and defaulting to 6f, which leaves `Row()` and the calls with named arguments producing the row they produce today. Every default that the helper's summary lists can then be overridden by a test.

The new theory places the two fighters 5 tiles apart in both cases. With a range of 9 the rival is 4 tiles too near, and with a range of 2 it is 3 tiles too far. I keep those margins wide because the brain probably has some tolerance around the preferred distance, and a range of 4 or 6 could land inside it. The width of that tolerance still has to be checked against the brain. I also set `bot.Keys` to 0, so that a walk toward a chest cannot be mistaken for closing in.

Each case carries a sign, -1 for away and 1 for toward, and the test requires the dot product times that sign to exceed 0.5. This is the same 60-degree cone the back-off test uses, so some sidestepping is tolerated. A straight retreat at range 9 gives -1 times -1, which is 1 and passes. A brain that retreats regardless gives -1 times 1 at range 2, which is -1 and fails. A bot that stands still has a zero move, so the product is 0 and both cases fail, which is right since neither distance suits it. The existing back-off check stays, because it covers the default range at very close quarters. The failure message names the range and the move, so a broken case explains itself.

@@ -23,9 +23,10 @@
         /// Defaults give instant reaction, no rolls, a 6-tile preferred range and two buys per
         /// shop. Each test overrides one of these.
         /// </summary>
-        static BotsRow Row(float reaction = 0f, float roll = 0f, string style = "best", int buys = 2) => new BotsRow
+        static BotsRow Row(float reaction = 0f, float roll = 0f, string style = "best", int buys = 2,
+            float range = 6f) => new BotsRow
         {
-            Id = "test", AimErrorDeg = 0f, ReactionS = reaction, RollOnThreatChance = roll, PreferredRange = 6f,
+            Id = "test", AimErrorDeg = 0f, ReactionS = reaction, RollOnThreatChance = roll, PreferredRange = range,
             StrafeChangeS = 100f, TargetFighterBias = 1f, ShopStyle = style, QuickReloadChance = 0f, BuysPerShop = buys,
         };
 
@@ -100,6 +101,24 @@
             Assert.True(Vector2.Dot(bot.Cmd.Move.normalized, toRival) < -0.5f, "move " + bot.Cmd.Move + " toward the rival at 2 tiles");
         }
 
+        [Theory]
+        [InlineData(9f, -1f)]                               // the rival is too near: back off
+        [InlineData(2f, 1f)]                                // the rival is too far: close in
+        public void UnitBotAtOneDistanceWalksByItsPreferredRange(float range, float side)
+        {
+            // The distance is 5 tiles in every case, so only the row's preferred range can turn the
+            // walk around. Both ranges lie well off 5, clear of any tolerance the brain allows.
+            var bot = Face(5f);
+            bot.Keys = 0;                                   // no walk for a chest
+            new BotBrain(bot, Row(range: range)).Think(1f / 60f);
+            Vector2 toRival = (UnitSolo.Me.Center - bot.Center).normalized;
+            float along = Vector2.Dot(bot.Cmd.Move.normalized, toRival);
+            // side is 1 for toward the rival and -1 for away from it. A product above 0.5 means the
+            // bot moves within 60 degrees of that direction; a bot standing still gives 0 and fails.
+            Assert.True(along * side > 0.5f,
+                "move " + bot.Cmd.Move + " at 5 tiles with a preferred range of " + range);
+        }
+
         [Fact]
         public void UnitBotWithARivalBehindAWallWalksAroundIt()
         {
